Host names resolved for this socket can come back with an IPv6 address listed first, and the code always takes the first address. The underlying .NET socket is always created for IPv4, so binding, connecting or sending to such a name fails even when the host also has a usable IPv4 address. A name with no address at all fails with an unexpected index error. Sending a datagram also asks DNS about plain IP literals, which is needless work on every send. The multicast join should accept an interface given by name, the same way Bind and connect do.

Four methods turn a host string into an address today, each in its own way. Bind tries IPAddress.Parse on LocalAddress and, on a FormatException, takes Dns.Resolve(LocalAddress).AddressList[0]. SyncConnect does the same in two steps, leaving IPAddr null after a failed parse and then resolving. SendTo skips the parse entirely: apart from the exact string "255.255.255.255", every RemoteAddress goes through Dns.Resolve and the first entry of AddressList is used. AddToMulticastSrv is stricter still and only accepts literals, throwing MCERR_HOSTRESOLVFAILED for anything that does not parse.

The common weakness is "first address". The socket is created in Init with AddressFamily.InterNetwork, so only an IPv4 address can ever work with it. A resolver on a dual-stack machine commonly lists an IPv6 address before the IPv4 ones; "localhost" is the classic case, where the answer may well start with ::1 and only then contain 127.0.0.1. Under the present lines, Bind with LocalAddress "localhost" builds an IPEndPoint for ::1, hands it to FSocket_net.Bind, and that call probably fails with an address-family socket error, which the inner catch returns as an error code while the state stays at issInitialized. SyncConnect to the same name fails in Connect the same way. The host was perfectly reachable over IPv4; the code simply picked the wrong entry.

A second, smaller weakness is the empty answer. AddressList[0] on an empty list throws IndexOutOfRangeException, which none of the surrounding catch blocks handle, so a caller expecting either an error code or MCERR_HOSTRESOLVFAILED gets an unrelated exception instead.

SendTo has a third issue of its own. A literal such as "10.0.0.5" is passed to Dns.Resolve on every datagram. At best the resolver hands back the same address; depending on the platform it may probably also attempt a reverse lookup first. The sender thread calls SendTo for each datagram it transmits, so this cost repeats for no gain.

I want one helper that every one of these places calls, so the rule is written once: a string that parses as an IP literal is used as it is, with no DNS query; otherwise the name is resolved and the first IPv4 address in the answer is taken; if the answer has no IPv4 address, it throws MCError with MCERR_HOSTRESOLVFAILED. A failed lookup keeps raising the SocketException from Dns.Resolve, because each caller already maps that exception in its own way and I do not want to change those mappings. It is a protected static method on the class, so subclasses created through Activator can use the same rule.

I considered a narrower fix, sorting or filtering the list inline at each of the three Dns.Resolve calls, but that keeps three slightly different copies of the parse-then-resolve dance, and they have already drifted apart (SendTo never parses). I also considered making the address family configurable, but Init always creates an InterNetwork socket and nothing in the class could use an IPv6 address, so a choice would only invite failures. Literals are left alone, including an IPv6 literal: a caller who writes one explicitly gets what they wrote, and the bind or connect reports the error as it does today.

In Bind the two nested tries collapse into one call. The outer catch of SocketException still covers the case where Dns.Resolve fails, and still maps it to MCERR_HOSTRESOLVFAILED; the new "no IPv4 address" case throws that same error directly from the helper, so the effect for the caller is identical. Its comment gets a sentence saying so. A null LocalAddress still raises ArgumentNullException from IPAddress.Parse, which the outer catch still turns into -1, exactly as before.

In SyncConnect the parse and the lookup become a single call inside the existing try that catches SocketException and throws MCERR_HOSTRESOLVFAILED. IPAddr keeps its declaration at the top of the method and simply receives the helper's result. The behaviour for a literal does not change; for a name, the chosen address changes from the first entry to the first IPv4 entry.

In SendTo I keep the broadcast branch as it stands, so "255.255.255.255" still maps to IPAddress.Broadcast without touching the helper. Every other string now goes through the helper, which means literals no longer hit DNS. The existing catch of SocketException that throws MCERR_HOSTRESOLVFAILED stays around the call. A null RemoteAddress used to raise ArgumentNullException from Dns.Resolve; it now raises the same exception from IPAddress.Parse, so nothing a caller might catch changes.

For the multicast join, the group address stays a literal; resolving a group by name is unusual and I leave it as today, with a malformed group still throwing MCERR_HOSTRESOLVFAILED through the FormatException catch. The BindAddress, which names a local interface, now goes through the helper when it is neither null nor empty. That needs its own small try: the method's outer catch of SocketException returns the error code as a socket-option failure, and I do not want a failed interface lookup to masquerade as that, so I catch it locally and throw MCERR_HOSTRESOLVFAILED, which is what a bad BindAddress produces now. The visible difference is that a resolvable interface name now works instead of throwing.

To show the effect on values: with LocalAddress "localhost" and a resolver answering ::1 then 127.0.0.1, Bind today builds an endpoint on ::1 and returns a socket error code; with the helper it builds 127.0.0.1 and the port given, binds, and moves to issBound. With RemoteAddress "10.0.0.5" and port 5000, SendTo today calls Dns.Resolve("10.0.0.5") and uses whatever it returns first; with the helper, IPAddress.Parse yields 10.0.0.5 directly and the endpoint is 10.0.0.5:5000 with no resolver involved.

The class header comment describes how errors surface; I add a sentence there about IPv4 selection and literals so the contract is stated where a reader starts. The comments at each call site are rewritten, since the old ones describe parsing and "first address" behaviour that no longer holds.

A test should pin down that a literal IPv4 string comes back unchanged from the helper, that "localhost" yields an InterNetwork address whatever order the resolver uses, that an IPv6 literal is returned as given, that a null string raises ArgumentNullException, and that SendTo to "255.255.255.255" still builds the broadcast endpoint. For the multicast join, a test should show that an empty BindAddress still joins on IPAddress.Any and that an unresolvable interface name throws MCERR_HOSTRESOLVFAILED rather than returning a socket error code.

@@ -5,7 +5,9 @@
  * CreateAcceptingSocket produce new instances of the same runtime type. Receive drains a byte
  * cache before touching the network, and ReturnData pushes bytes back to the front of that cache,
  * so they are read again first. Socket errors mostly come back as SocketException error codes,
- * while wrong states and unresolvable hosts throw MCError.
+ * while wrong states and unresolvable hosts throw MCError. Host names are resolved to the first
+ * IPv4 address of the DNS answer, because the .NET socket is always created for
+ * AddressFamily.InterNetwork; IP literals are used as they are, without a DNS query.
  */
 using System;
 using System.Net.Sockets;
@@ -25,6 +27,38 @@
 
 		public MCStdSocket()
 		{
+		}
+
+		/// <summary>
+		/// Turns a host string into an address for this socket. A literal IP is parsed and used as
+		/// it is, without asking DNS. A host name is looked up and the first IPv4 address of the
+		/// answer is taken, since the socket is created for AddressFamily.InterNetwork and could
+		/// not use an IPv6 address that a resolver lists first. A name without any IPv4 address
+		/// throws MCERR_HOSTRESOLVFAILED; a failed lookup raises the SocketException of
+		/// Dns.Resolve, which callers map themselves. A null string raises ArgumentNullException.
+		/// </summary>
+		protected static IPAddress ResolveAddress(string Host)
+		{
+			try
+			{
+				return IPAddress.Parse(Host);
+			}
+			catch (FormatException)
+			{
+				// not a literal, need a lookup
+			}
+
+			IPHostEntry Entry = Dns.Resolve(Host);
+			if (Entry != null && Entry.AddressList != null)
+			{
+				foreach (IPAddress Addr in Entry.AddressList)
+				{
+					if (Addr.AddressFamily == AddressFamily.InterNetwork)
+						return Addr;
+				}
+			}
+			// no address our socket could use
+			throw new MCError((Int32)MCGenErrors.MCERR_HOSTRESOLVFAILED);
 		}
 	
 		public override MCSocket Accept()
@@ -101,18 +135,9 @@
 
 			try
 			{
-				IPAddress LocalIP;
-				try
-				{
-					// LocalAddress is first tried as a literal IP. A FormatException means it is a
-					// host name, which is resolved through DNS, taking the first address.
-					LocalIP = IPAddress.Parse(this.LocalAddress);
-				}
-				catch (FormatException)
-				{
-					// need to get host
-					LocalIP = Dns.Resolve(this.LocalAddress).AddressList[0];
-				}
+				// LocalAddress is used as a literal IP when it parses as one; a host name is
+				// resolved through DNS to its first IPv4 address.
+				IPAddress LocalIP = ResolveAddress(this.LocalAddress);
 
 				IPEndPoint LocalPoint = new IPEndPoint(LocalIP, this.LocalPort);
 				FAddr = LocalPoint;
@@ -148,7 +173,8 @@
 			catch (SocketException)
 			{
 				// Only DNS resolution can raise a SocketException out here, because Bind's own are
-				// caught inside; it is mapped to MCERR_HOSTRESOLVFAILED.
+				// caught inside; it is mapped to MCERR_HOSTRESOLVFAILED. A name with no IPv4
+				// address throws that same error directly from the lookup.
 				throw new MCError((Int32)MCGenErrors.MCERR_HOSTRESOLVFAILED);
 			} 
 			catch (ArgumentNullException)
@@ -199,23 +225,14 @@
 
 			try
 			{
-				// A literal IP parses directly. A FormatException leaves IPAddr null, so the next
-				// block falls back to DNS.
-				IPAddr = IPAddress.Parse(RemoteAddress);
-			}
-			catch (FormatException)
-			{
-				// need a lookup
-			}
-
-			try
-			{
-				if (IPAddr == null)
-					IPAddr = Dns.Resolve(RemoteAddress).AddressList[0];
+				// A literal IP is used directly; a host name is resolved to its first IPv4
+				// address.
+				IPAddr = ResolveAddress(RemoteAddress);
 			}
 			catch (SocketException)
 			{
-				// An unresolvable host name throws instead of returning an error code.
+				// An unresolvable host name, or one with no IPv4 address, throws instead of
+				// returning an error code.
 				throw new MCError((Int32)MCGenErrors.MCERR_HOSTRESOLVFAILED);
 			}
 
@@ -492,14 +509,15 @@
 			}
 			
 			IPEndPoint RemoteIPEndPoint;
-			// Only the exact broadcast literal skips DNS. Every other string, IP literals
-			// included, goes through Dns.Resolve and uses its first address.
+			// The exact broadcast literal maps straight to IPAddress.Broadcast. Any other IP
+			// literal is used as it is, without a DNS query, and a host name is resolved to its
+			// first IPv4 address.
 			if (RemoteAddress != "255.255.255.255")
 			{
 				try
 				{
-					// resolve the address, then send to it
-					IPAddress IPAddr = Dns.Resolve(RemoteAddress).AddressList[0];
+					// resolve the address if needed, then send to it
+					IPAddress IPAddr = ResolveAddress(RemoteAddress);
 					RemoteIPEndPoint = new IPEndPoint(IPAddr, RemotePort); 
 				} 
 				catch (SocketException) 
@@ -599,10 +617,24 @@
 		{
 			try
 			{
-				// A null or empty BindAddress joins on any interface. Both addresses must be IP
-				// literals, since no DNS lookup is made, and a malformed one throws
-				// MCERR_HOSTRESOLVFAILED.
-				IPAddress LocalIP = (BindAddress == null || BindAddress == "") ? IPAddress.Any : IPAddress.Parse(BindAddress);
+				// A null or empty BindAddress joins on any interface. Otherwise it may be an IP
+				// literal or a host name, which is resolved to its first IPv4 address. The group
+				// must be an IP literal, since no DNS lookup is made for it, and a malformed group
+				// or an unresolvable interface name throws MCERR_HOSTRESOLVFAILED.
+				IPAddress LocalIP = IPAddress.Any;
+				if (BindAddress != null && BindAddress != "")
+				{
+					try
+					{
+						LocalIP = ResolveAddress(BindAddress);
+					}
+					catch (SocketException)
+					{
+						// a failed lookup of the interface is a resolution error, not a
+						// socket option error
+						throw new MCError((Int32)MCGenErrors.MCERR_HOSTRESOLVFAILED);
+					}
+				}
 				FSocket_net.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
 					new MulticastOption(IPAddress.Parse(GroupAddress), LocalIP));
 				return (Int32)MCGenErrors.MCERR_OK;
